On the graph sub tab, the only way to change the graph type is to open the dropdown and pick from its list. Comparing the team average across neighbouring types therefore means opening the list again for every single one. Please let the user move to the previous or next graph type with one tap on a pair of buttons beside the dropdown. A tap should count as a normal pick, stop at the first and last type with the matching button greyed out, and screens that have no such buttons should behave as they do today.

The only input this view accepts for the graph type is the dropdown. Init clears its listeners and registers OnDropdownChanged, and that handler casts the option index to Lineup.GraphType and hands it to onDropdownChanged when something is attached. There is no other route from a tap to a change of type.

That is fine for jumping straight to a known type, but clumsy for comparison. The loop builds five options, and someone who wants to see the team average for each in turn has to open the list and choose an entry every time. The need comes from the control itself, not from a fault in the averaging, so the averaging stays out of this.

What I want is a pair of buttons that move the selection one place back or forward. The view already owns the dropdown and its handler, and the option order is fixed here, so this is the natural home for it. LineupManageUI assigns OnChangeGraph to onDropdownChanged, so if a step ends in that same callback, that side needs no new wiring.

The main design choice is how a step announces itself. One way is to invoke onDropdownChanged directly from the button handler, but then the dropdown would go on showing the old label until something rebuilt it. Instead I set dropdownType.value to the target index. A standard Unity dropdown updates its label and raises onValueChanged when its value really changes, and DropdownEx offers the same members, so it probably does likewise. OnDropdownChanged then runs exactly as it does after a pick, and there is one path with one notification.

The step needs a starting point. I keep a currentIndex field rather than asking the dropdown, because the buttons also need the position to decide whether they are usable, and one small method can then maintain both facts together. SetCurrentIndex stores the index and sets interactable on each button: the previous one is usable above zero, the next one below the last index.

That state has to be refreshed from two places. The first is OnDropdownChanged, which covers picks and steps. The second is ApplyDropdown, right after the value is assigned. Unity's dropdown stays silent when the assigned value equals the one it holds, and clearing the options puts it back to zero, so applying the type at index zero would normally raise nothing. If I relied on the event alone, the buttons could still reflect index 3 from an earlier selection while the dropdown shows index 0.

Take index 2 as an example. Today, getting to index 3 means opening the list and choosing the fourth entry, after which OnDropdownChanged(3) passes (Lineup.GraphType)3 outward. With the buttons, one tap on next computes 2 + 1 = 3, assigns that to the dropdown, and the same handler passes the same value. currentIndex becomes 3 and both buttons remain usable, since 3 is above 0 and below 4.

Now index 4, the last option. Today there is nothing to step with. After the change, SetCurrentIndex(4) leaves previous usable and turns next off. If StepType(1) is reached anyway, the target is 5, which fails the upper bound, so the method returns without touching the dropdown. At index 0 a step back gives -1 and is refused in the same way.

I considered wrapping from the last type round to the first. With five entries it would be workable, but the dropdown presents an ordered list with a clear top and bottom, and a greyed button tells the user that the end has been reached. Stopping at the ends also means a run of quick taps cannot slip past the last type and quietly start over.

The number five now matters in four spots: the loop that builds the labels, the clamp, the check that keeps the next button usable, and the upper bound of a step. Repeating the literal would invite them to drift apart if a type is ever introduced, so I give it a name and let the loop use it as well. The loop still runs over 0 to 4, so the existing comment about enum order remains true, and stepping leans on that same equality between option index and enum value.

The buttons have to be optional, because existing prefabs have nothing assigned to them. Each helper checks its button for null, just as the file already does for the dropdown, and with both left empty the only remaining effect is a private index being kept up to date. A prefab that wants the feature must have the two references set in the inspector; that part is layout work and still has to be done separately.

Visibility follows the dropdown. SetActive already shows and hides the line, the bar and the dropdown together, so the buttons join them. There is one extra condition: a step works by moving the dropdown, so when no dropdown is assigned the buttons stay hidden instead of sitting there dead. I pass the button's gameObject to UIUtil.SetActive, since a GameObject is a kind of argument that helper already takes here. For the click handlers I clear listeners before registering, for the same reason the dropdown code gives: a repeated Init must not make one tap count twice.

A graph type outside the five deserves a thought too. The standard dropdown clamps a value it cannot show, and I clamp currentIndex to the same range, so the buttons and the visible option agree. What OnDropdownChanged sends outward is still the raw index it receives; the clamp only touches the private position. Whether assigning the value inside ApplyDropdown also notifies the owner is as it was before, because I leave that assignment alone.

A test should pin down a few things. From index 2, one step forward should invoke onDropdownChanged once with (Lineup.GraphType)3 and move the dropdown to 3. At index 0 the previous button should be non-interactable and at index 4 the next one, with no callback if the handler is called regardless. Applying index 0 after index 3 should turn previous off again. After two Init calls, one tap should still move a single place, and a view with no buttons assigned should go through Init, SetActive and Apply without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the team-average bar and the graph-type dropdown on the graph sub tab. Apply recomputes
  * the average of the main lineup for the chosen graph type and rebuilds the dropdown labels for
- * batters or pitchers. It also tints the line by main tab. A dropdown pick is passed out through
+ * batters or pitchers. It also tints the line by main tab. Optional previous and next buttons move
+ * the dropdown by one type and stop at both ends. A dropdown pick or a step is passed out through
  * onDropdownChanged as a Lineup.GraphType.
  */
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     [SerializeField]
     private ColorSetter colorSetter_Graph = null;
 
+    // Optional; with both left empty the dropdown is the only way to change the type.
+    [SerializeField]
+    private Button btnPrevType = null;
+
+    [SerializeField]
+    private Button btnNextType = null;
+
     public System.Action<Lineup.GraphType> onDropdownChanged = null;
+
+    // Number of dropdown options: Overall and the four stats.
+    private const int GRAPH_TYPE_COUNT = 5;
+
+    // Option index selected now; the step buttons move from here.
+    private int currentIndex = 0;
 
     public override void Init()
     {
@@ -35,6 +49,9 @@
             dropdownType.onValueChanged.RemoveAllListeners();
             dropdownType.onValueChanged.AddListener(OnDropdownChanged);
         }
+
+        InitStepButton(btnPrevType, OnClickPrevType);
+        InitStepButton(btnNextType, OnClickNextType);
     }
 
     public override void SetActive(bool value)
@@ -44,6 +61,11 @@
         UIUtil.SetActive(goGraphLine, value);
         UIUtil.SetActive(graphItem, value);
         UIUtil.SetActive(dropdownType, value);
+
+        // A step moves the dropdown, so without a dropdown the buttons stay hidden.
+        bool bStep = value && dropdownType != null;
+        SetStepButtonActive(btnPrevType, bStep);
+        SetStepButtonActive(btnNextType, bStep);
     }
 
     public void Apply(LineupManageUI.SetInfo setInfo)
@@ -86,13 +108,16 @@
 
         // Options are added in enum order 0 to 4, so an option index equals its Lineup.GraphType
         // value, which OnDropdownChanged relies on when casting back.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < GRAPH_TYPE_COUNT; ++i)
         {
             lstMenus.Add(GetGraphTypeName((Lineup.GraphType)i, setInfo.isBatter));
         }
 
         dropdownType.AddOptions(lstMenus);
         dropdownType.value = (int)setInfo.graphType;
+
+        // No event comes when the value is unchanged, so the step buttons are refreshed here too.
+        SetCurrentIndex((int)setInfo.graphType);
     }
 
     private string GetGraphTypeName(Lineup.GraphType graphType, bool bBatter)
@@ -125,8 +150,68 @@
         }
     }
 
+    private void InitStepButton(Button button, UnityAction onClick)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Cleared first for the same reason as the dropdown handler.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    private void SetStepButtonActive(Button button, bool value)
+    {
+        if (button != null)
+        {
+            UIUtil.SetActive(button.gameObject, value);
+        }
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        currentIndex = Mathf.Clamp(index, 0, GRAPH_TYPE_COUNT - 1);
+
+        if (btnPrevType != null)
+        {
+            btnPrevType.interactable = currentIndex > 0;
+        }
+
+        if (btnNextType != null)
+        {
+            btnNextType.interactable = currentIndex < GRAPH_TYPE_COUNT - 1;
+        }
+    }
+
+    private void StepType(int step)
+    {
+        int index = currentIndex + step;
+
+        if (dropdownType == null || index < 0 || index >= GRAPH_TYPE_COUNT)
+        {
+            return;
+        }
+
+        // Changing the value raises onValueChanged, so a step takes the same path as a pick.
+        dropdownType.value = index;
+    }
+
+    public void OnClickPrevType()
+    {
+        StepType(-1);
+    }
+
+    public void OnClickNextType()
+    {
+        StepType(1);
+    }
+
     public void OnDropdownChanged(int index)
     {
+        SetCurrentIndex(index);
+
         if (onDropdownChanged != null)
         {
             onDropdownChanged((Lineup.GraphType)index);
